The hardware back key does nothing in the menus. On Android, players expect it to step back through the screens they came from, and to leave the app from Home.

The only back navigation today follows a single remembered screen. Repeated use flips between the last two screens instead of unwinding the path. Pressing back with nothing remembered also fails.

Wanted behaviour:
- The back key walks back through the screens actually visited.
- On Home, it exits only after a second press within a short window.
- The pause and score screens are left to the game.

The existing back button and its remembered screen must behave exactly as they do now.

Today the manager keeps exactly one piece of navigation memory, prevScreen, and ShowScreen updates it only when the previous screen is not "PauseMenu" and not "ScoreMenu". Back simply calls ShowScreen(prevScreen). Update is an empty method. So the platform back key, which Unity reports as KeyCode.Escape, is never read. A player pressing it on any menu gets no response at all, which is the most visible gap for an Android build where droidAppId and droidProducts are configured.

Routing the key straight to Back is not good enough, because of how prevScreen moves. Take the path Home, then Settings, then About. After About is shown, prevScreen is "Settings". Back shows Settings, and because ShowScreen first copies currentScreen into prevScreen, prevScreen becomes "About". A second Back returns to About. The single slot makes the back action toggle between the last two screens and never unwind to Home. Before any screen has been shown prevScreen is null, and ShowScreen(null) would fail on the dictionary lookup.

I don't want to change what Back or prevScreen do. Existing code and tests depend on prevScreen ending up with a particular value after a ShowScreen/Back sequence. The button-driven Back must therefore keep calling ShowScreen(prevScreen) with exactly the same argument. The freezing rules around PauseMenu and ScoreMenu also stay untouched. Calling ShowScreen with an unregistered name must still throw KeyNotFoundException.

So I'll keep a separate history, a List<string> of screens the player left, oldest first. ShowScreen records the screen being left when a few conditions hold:
- there is one;
- it differs from the new name;
- it is a registered screen;
- the move is not itself a step back.

Showing "Home" empties the list, since Home is the root and nothing lies behind it. This also keeps the list short in normal use. As a backstop against odd flows that never visit Home, the list is trimmed from the oldest end beyond a configurable maxHistory of 16.

The history bookkeeping sits before the existing body of ShowScreen. The lookup of an unknown name still happens afterwards and throws as before. If that lookup fails, the list merely holds the previous valid screen, which is harmless. The registered-screen check on the recorded name matters because of one quirk. ShowScreen assigns currentScreen = name before the lookup, so after a failed call currentScreen can hold a name like "Nowhere". Recording that would later make the back key try to show a missing screen.

Steps back must not record the screen being left. Otherwise pressing back from Settings would push Settings, and the next press would return to it: the same ping-pong in a new form. A private navigatingBack flag, set around the ShowScreen call by a small GoBackTo helper, suppresses recording. The helper resets the flag in a finally block, so a throwing Show cannot leave recording disabled.

The key handler is a public method that returns whether the key did anything, so it can be exercised without simulated input. Update calls it on Input.GetKeyDown(KeyCode.Escape) when a handleBackKey switch is on. Its rules are as follows.

First, it does nothing while currentScreen is null or unregistered. That covers the short delay before Start shows Home, and the autoStart path, where no menu screen is ever shown.

Second, it does nothing on screens listed in backKeyIgnoredScreens, which defaults to "PauseMenu" and "ScoreMenu". Those are the screens ShowScreen already treats specially, and they are probably driven by game flow. Backing out of a pause menu into the main menu without the game's involvement could leave play in a broken state. The list is a public array, so a scene can adjust it in the inspector.

Third, it pops the newest history entry that is registered and differs from the current screen, and goes back to it.

Fourth, with nothing left and the current screen not Home, it shows Home if Home exists.

Finally, on Home, the first press arms an exit. A second press within exitConfirmWindow seconds (2 by default) calls Application.Quit. Time.realtimeSinceStartup measures the window, so a zero timeScale cannot stretch it. Any call to ShowScreen disarms the exit, so a press on Home, then a trip to Settings and back, does not count as a double press.

The button Back should also keep the history coherent, or mixing it with the key produces nonsense. In the Home, Settings, About path, after About the history is [Home, Settings] and prevScreen is "Settings". If Back recorded About on its way to Settings, the history would become [Home, Settings, About]. The next back key would then return to About. So when prevScreen matches the newest history entry, Back pops that entry and goes there through GoBackTo. The argument is still prevScreen, so ShowScreen runs exactly as before and prevScreen ends up "About", as it does today. Only the history changes, to [Home], and the back key then goes to Home. When prevScreen does not match, Back calls ShowScreen(prevScreen) unchanged.

Here is one press sequence under the new lines. Starting at Home, showing Settings records Home, and showing About records Settings. Back key: About to Settings, history [Home]. Back key: Settings to Home, history empty. Back key: exit armed. Back key within two seconds: the app quits. Under the present lines the same four presses do nothing at all.

Another case: Home shown, then the player presses the key once and taps Settings. The tap disarms the exit. Back from Settings reaches Home, and a single later press only arms the exit again instead of quitting.

Edge cases I've considered:
- A null backKeyIgnoredScreens array is treated as empty rather than passed to Array.IndexOf.
- A negative maxHistory cannot make the trimming loop spin, because it stops once the list is empty.
- ShowScreen(null) and ShowScreen("Nowhere") still throw the same exceptions as today.
- Reshowing the current screen records nothing.

The header comment needs a sentence about the back key and the history. The existing comment inside ShowScreen stays accurate.

Tests should pin down several behaviours:
- prevScreen after ShowScreen/Back sequences is unchanged.
- The key unwinds Home, Settings, About one step at a time.
- The key is a no-op on PauseMenu and ScoreMenu.
- It returns false before any screen is shown.
- A single press on Home does not quit.
- Mixing Back with the key never returns to a screen that was just left.

A read-only historyCount makes the unwinding assertions straightforward.

@@ -2,7 +2,9 @@
  * Gathers every MenuScreen under this object on wake-up, keyed by object name, initializes each
  * and hides it. After a short delay it either starts play once, when autoStart is set, or shows
  * "Home". ShowScreen hides the current screen and records it for Back. The play count is cached in
- * a static field and loaded only once.
+ * a static field and loaded only once. The hardware back key walks back through the screens
+ * actually visited (Home empties that history) and, on Home, quits after a second press within
+ * exitConfirmWindow seconds; screens in backKeyIgnoredScreens leave the key to the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,22 @@
 
 	public string currentScreen;
 	public string prevScreen;
+
+	// Screens the back key walks back through, oldest first. Showing Home empties it.
+	private List<string> history = new List<string>();
+	public int maxHistory = 16;
+	public int historyCount {
+		get { return history.Count; }
+	}
+	// Set while a screen is reached by stepping back, so the screen left is not recorded.
+	private bool navigatingBack;
+
+	public bool handleBackKey = true;
+	// The back key leaves these alone; the game flow drives them.
+	public string[] backKeyIgnoredScreens = new string[] { "PauseMenu", "ScoreMenu" };
+	// A second back press on Home within this many seconds quits the app.
+	public float exitConfirmWindow = 2f;
+	private float homeBackPressTime = -1f;
 	
 	public Dictionary<string, MenuScreen> screens = new Dictionary<string, MenuScreen>();
 	
@@ -129,6 +147,17 @@
 	}
 	
 	public void ShowScreen(string name) {
+		// Any navigation disarms the exit confirmation on Home.
+		homeBackPressTime = -1f;
+		if(name == "Home") {
+			history.Clear();
+		}
+		else if(!navigatingBack && currentScreen != null && currentScreen != name && screens.ContainsKey(currentScreen)) {
+			history.Add(currentScreen);
+			while(history.Count > maxHistory && history.Count > 0) {
+				history.RemoveAt(0);
+			}
+		}
 		// Leaving Home for Settings stores Home and hides it. prevScreen is frozen while it is
 		// PauseMenu or ScoreMenu, and TitleBar and ScoreMenu stay active underneath.
 		if(currentScreen != null && prevScreen != "PauseMenu") {
@@ -145,7 +174,61 @@
 	}
 
 	public void Back() {
-		ShowScreen(prevScreen);
+		// Back still shows prevScreen; when that is also the newest recorded screen, it counts as
+		// a step back through the history.
+		if(prevScreen != null && history.Count > 0 && history[history.Count - 1] == prevScreen) {
+			history.RemoveAt(history.Count - 1);
+			GoBackTo(prevScreen);
+		}
+		else {
+			ShowScreen(prevScreen);
+		}
+	}
+
+	private void GoBackTo(string name) {
+		navigatingBack = true;
+		try {
+			ShowScreen(name);
+		}
+		finally {
+			navigatingBack = false;
+		}
+	}
+
+	// Hardware back key (Escape). Returns true if the key did something.
+	public bool HandleBackKey() {
+		if(currentScreen == null || !screens.ContainsKey(currentScreen)) {
+			return false;
+		}
+		if(backKeyIgnoredScreens != null && Array.IndexOf(backKeyIgnoredScreens, currentScreen) >= 0) {
+			return false;
+		}
+		// Step back to the newest recorded screen that can still be shown.
+		while(history.Count > 0) {
+			string target = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if(target != currentScreen && screens.ContainsKey(target)) {
+				GoBackTo(target);
+				return true;
+			}
+		}
+		if(currentScreen != "Home") {
+			if(screens.ContainsKey("Home")) {
+				ShowScreen("Home");
+				return true;
+			}
+			return false;
+		}
+		// On Home the first press arms the exit and a second one within the window quits.
+		float now = Time.realtimeSinceStartup;
+		if(homeBackPressTime >= 0f && now - homeBackPressTime <= exitConfirmWindow) {
+			homeBackPressTime = -1f;
+			Application.Quit();
+		}
+		else {
+			homeBackPressTime = now;
+		}
+		return true;
 	}
 	
 	// A promo turns ads off for good, as the remove_ads purchase does.
@@ -160,5 +243,8 @@
 	}
 	
 	public void Update () {
+		if(handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
 	}
 }
